Reading calibrated data always writes the result back to the asset. It is stored as a sensor feature and as a calibrated-speed nameplate item. There is no way to just read the values and show them, for example to preview them or check them before deciding to keep them. A read also fails before it starts when no nameplate builder is registered for the sensor type, even though the builder only matters for saving. Callers should be able to ask for a read-only read that reports the result without saving anything. Existing callers must keep today's behaviour by default.

Today the use case ties reading and persisting together. `ExecuteUseCaseAsync` first resolves an `INameplateModelBuilder` keyed by `Parameters.SensorInfo.SensorTypeKey`. If none comes back, it calls `OnFail(string.Empty)`, which only fires `OnReadCalibratedDataFail`, and the SDK job never runs. When the job ends successfully, `OnEnd` awaits `SaveSensorConfigAsync` before it calls `OnReadCalibratedDataSuccess`. `SaveSensorConfigAsync` adds a feature built by `_featureFactory.BuildSensorCalibratedData`. It then asks the builder for a "CalibratedSpeed" nameplate item and, if one is returned, edits the asset with it. Both steps happen only when an asset is present and `MeasuredCurrent` is not exactly 0.

So a caller that only wants to look at the sensor's calibrated values has no choice. Every successful read with a non-zero measured current rewrites the asset's feature history and its calibrated-speed nameplate. That read also depends on a nameplate builder existing for the sensor type, although the builder is never used except while saving. The need is an explicit choice, per execution, between "read and save" and "read only".

I want the choice to live on the use case's own `Parameter` class, which today is an empty subclass of the job's parameter. Adding a settable property there is the least intrusive option. The known caller, the write use case, builds a `ReadSensorCalibratedDataUseCase.Parameter` with an object initializer. A new property with a default of true leaves that call compiling and behaving exactly as now. I name it `SaveCalibratedData` and give it an auto-property initializer of `true`, so the default is visible in the type and not hidden in the logic.

One alternative the code suggests is a second use case, or a new callback method that reports whether data was saved. A second class would duplicate the job wiring and the status handling in `OnStatusChanged` and `OnEnd` for no gain. Changing `ICallback` would break the write use case, which implements all three methods explicitly. Another alternative is to pass null for the asset to suppress saving, since `SaveSensorConfigAsync` already does nothing without an asset. That would also lose the status text updates and the `IsCommunicating` flag that the UI probably shows while the job runs. It would also still require the builder. A flag keeps the asset in play for status while skipping only the persistence.

In `ExecuteUseCaseAsync`, a read-only execution should not resolve the builder at all. I set `_nameplateBuilder` to null so that nothing from a previous save-enabled run lingers in the field, then start the job. The save-enabled path keeps its current shape: resolve by key, fail with an empty message if nothing is found, otherwise start the job. Both paths set `IsCommunicating` on the asset and call `ExecuteSdkJobAsync`, so I move those two steps into a small private `StartReadAsync` instead of writing them twice. Their behaviour does not change.

A side effect is that a read-only execution no longer reads `Parameters.SensorInfo.SensorTypeKey` in this method. The existing comment says SensorInfo must be set even without an asset because of the lookup. That remains true for the saving path, and I keep the comment there. The job itself probably still needs SensorInfo to address the sensor, so callers should keep setting it. I don't claim otherwise.

In `OnEnd`, the reset of `IsCommunicating` and `MeasurementStatus` stays before the outcome is reported, for both modes. On success, the call to `SaveSensorConfigAsync` is guarded by `Parameters.SaveCalibratedData`. When saving is off, `OnReadCalibratedDataSuccess(result)` fires right away with the same `Result` the job produced. The failure branch is untouched. Guarding in `OnEnd` rather than inside `SaveSensorConfigAsync` keeps that method as the plain "persist this data" step. It also guarantees that `_nameplateBuilder` is never dereferenced while null: the only path that leaves it null now never reaches the save.

Several comments have to follow. The file header says that on success the data is saved and that a builder must exist or the use case fails. Both now hold only when saving is requested. The summary on `_nameplateBuilder` says it is resolved on each execution, which stops being true. The OnEnd comment about the success callback waiting for the saves needs the read-only case added. The comment at the top of `SaveSensorConfigAsync` gains a note that it runs only when saving is asked for.

Take a concrete example with a sensor type that has no registered builder and `SaveCalibratedData` set to false. Today that setting does not exist, and such a read ends in `OnReadCalibratedDataFail` without the job starting. With the change, the job runs, status text follows the job's events, and on success the caller gets `OnReadCalibratedDataSuccess` with the result. The same sensor with the default of true still fails immediately, as before.

A second example: an asset is present, the job succeeds with `MeasuredCurrent` of 1.5, and the flag is left at true. A feature request is built and added, then the builder is asked for "CalibratedSpeed" with the speed's text, and the asset is edited if an item comes back. All of that happens before the success callback, exactly as today. With the flag false and the same input, neither `_addFeatureUseCase` nor `_editAssetUseCase` is called. The asset still has `IsCommunicating` set to false and its status rebuilt with a null status in `OnEnd`, and the success callback receives the identical result.

Edge cases are few. A null asset with saving off behaves like a null asset today: no status updates and nothing saved. `MeasuredCurrent` of exactly 0 already skipped saving and still does in the default mode. In read-only mode the check is simply never reached. Because `Parameters` is read again in `OnEnd`, a caller that changed the flag on the same parameter object mid-run could get an inconsistent result. That is unchanged from how `Asset` is already read in both places, and parameters are created per call.

Tests should pin down four things. With the default, a missing builder still yields only the fail callback and no job. With the flag false and no builder, the job is started. With the flag false and a successful job, neither the add-feature nor the edit-asset use case is invoked, and the success callback carries the job's result. With the default, the save-then-report order is preserved.

@@ -1,9 +1,10 @@
 /*
  * Reads calibrated data from a sensor through the SDK job. On success, it saves that data as a
  * sensor feature and stores the calibrated speed as a nameplate item on the asset before reporting
- * the result. A nameplate builder, resolved by sensor type key, must exist or the use case fails
- * without starting the job. Asset status text follows the job's status events and is reset when
- * the job ends.
+ * the result, unless the caller asks for a read-only read through the parameter. A nameplate
+ * builder, resolved by sensor type key, is needed only when the data is saved; in that case it must
+ * exist or the use case fails without starting the job. Asset status text follows the job's status
+ * events and is reset when the job ends.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -20,7 +21,16 @@
 {
     public class ReadSensorCalibratedDataUseCase : SdkBaseUseCase<Sensors.Contracts.Jobs.ReadCalibratedData.ISdkJob, ReadSensorCalibratedDataUseCase.Parameter, ReadSensorCalibratedDataUseCase.ICallback>, Sensors.Contracts.Jobs.ReadCalibratedData.ICallback, ISdkJobCallback
     {
-        public class Parameter : Sensors.Contracts.Jobs.ReadCalibratedData.Parameter { }
+        public class Parameter : Sensors.Contracts.Jobs.ReadCalibratedData.Parameter
+        {
+            /// <summary>
+            /// When true (the default), a successful read is saved as a sensor feature and the
+            /// calibrated speed is stored as a nameplate item on the asset before the success
+            /// callback. When false, the data is only read and reported: nothing is saved, and no
+            /// nameplate builder has to be registered for the sensor type.
+            /// </summary>
+            public bool SaveCalibratedData { get; set; } = true;
+        }
 
         public interface ICallback
         {
@@ -35,8 +45,8 @@
         private readonly AddFeatureUseCase _addFeatureUseCase;
         private readonly FeatureFactorySmartSensor _featureFactory;
         /// <summary>
-        /// Resolved on each execution. It is used after the job to build the calibrated-speed
-        /// nameplate item.
+        /// Resolved on each execution that saves the data, and left null for a read-only read. It
+        /// is used after the job to build the calibrated-speed nameplate item.
         /// </summary>
         private INameplateModelBuilder _nameplateBuilder;
 
@@ -49,16 +59,22 @@
 
         protected override async Task ExecuteUseCaseAsync()
         {
+            // A read-only read never uses the builder, so it is not resolved and its absence is
+            // not a failure.
+            if (!Parameters.SaveCalibratedData)
+            {
+                _nameplateBuilder = null;
+                await StartReadAsync();
+                return;
+            }
+
             // The builder is looked up by the sensor type key in SensorInfo, so SensorInfo must be
             // set even when Asset is null.
             _nameplateBuilder = DependencyManager.ResolveKeyed<INameplateModelBuilder>(Parameters.SensorInfo.SensorTypeKey);
 
             if (_nameplateBuilder != null)
             {
-                if (Parameters.Asset != null)
-                    Parameters.Asset.IsCommunicating = true;
-
-                await ExecuteSdkJobAsync();
+                await StartReadAsync();
             }
             else
             {
@@ -66,6 +82,14 @@
                 // callback.
                 OnFail(string.Empty);
             }
+        }
+
+        private async Task StartReadAsync()
+        {
+            if (Parameters.Asset != null)
+                Parameters.Asset.IsCommunicating = true;
+
+            await ExecuteSdkJobAsync();
         }
 
         protected override void OnFail(string error)
@@ -95,9 +119,10 @@
 
             if (isSuccessful)
             {
-                // The success callback fires only after the feature and nameplate saves have been
-                // awaited.
-                await SaveSensorConfigAsync(result.CalibratedData);
+                // When saving is requested, the success callback fires only after the feature and
+                // nameplate saves have been awaited. A read-only read reports the result at once.
+                if (Parameters.SaveCalibratedData)
+                    await SaveSensorConfigAsync(result.CalibratedData);
 
                 Callback?.OnReadCalibratedDataSuccess(result);
             }
@@ -109,6 +134,7 @@
 
         private async Task SaveSensorConfigAsync(SensorCalibratedData calibratedData)
         {
+            // Runs only when the parameter asks for saving, so the builder is resolved here.
             // Nothing is saved without an asset, or when MeasuredCurrent is exactly 0.
             if (Parameters.Asset != null && calibratedData.MeasuredCurrent != 0f)
             {
